OCR processing gives up on the whole document at the first page that has content but no placed images, so scans after a typed page never get a text layer. Callers need an opt-in way to pass over such pages and carry on. The default behaviour must stay as it is.

When ImagePlacementAbsorber finds nothing on a page that has content, ImagePlacements.Count is 0 and ProcessDocument returns false at once. The comment there says what this means: the whole walk stops, earlier pages keep their changes, and the current page keeps any GSave wrapper it was given. For a document that mixes scans with typed pages, the result is half done. The bare false also does not tell the caller which page ended the work.

I want the caller to choose, so I add a settable bool property, SkipPagesWithoutImages, next to the two callback fields. Replacing the return with a continue for everyone would be shorter, but some callers probably treat false as a sign that the document is not a pure scan, and they would lose that signal. A further argument on ProcessDocument would also work. However, the choice belongs to how the layer is set up, much like the callback, and a property leaves the method signature alone. Since a bool property starts as false, code that never sets it still reaches the same return.

Take three pages: a scan, a page of typed text with no images, and another scan. Today the count for page two is 0, so the method returns false and page three is never reached. With the property set to true, the same count leads to continue, page two gets no OCR text, and the walk moves on to page three. With the property left at false, page two still ends the walk with false.

A skipped page still keeps any GSave wrapper added before the image check, exactly as the stopping page does now, so the comment has to say that this holds in both cases. A skipped page also no longer makes the result false, even if no page in the document has an image, and the property's summary should state that. A test should run the mixed document with the property off and on, and check the return value and whether the last page receives text.

@@ -25,6 +25,14 @@
     private readonly Document.CallBackGetHocr _callback;
     private readonly Document.CallBackGetHocrWithPage _callbackWithPage;
 
+    /// <summary>
+    /// Decides what ProcessDocument does with a page that has content but no placed images. When
+    /// false, the default, the walk stops at that page and ProcessDocument returns false. When
+    /// true, the page gets no OCR text, the walk goes on with the next page, and the skipped page
+    /// does not make ProcessDocument return false.
+    /// </summary>
+    internal bool SkipPagesWithoutImages { get; set; }
+
     internal HocrTextLayer(Document.CallBackGetHocr callback)
     {
         if (callback == null)
@@ -164,9 +172,14 @@
                     page.Accept(imageAbsorb);
                     if (imageAbsorb.ImagePlacements.Count == 0)
                     {
-                        // A page with content but no placed images stops the whole walk and
-                        // returns false. Earlier pages keep their changes, and this page keeps any
+                        // There is nothing to OCR on this page. In both cases below it keeps any
                         // GSave wrapper added above.
+                        if (SkipPagesWithoutImages)
+                        {
+                            continue;
+                        }
+
+                        // By default the whole walk stops here. Earlier pages keep their changes.
                         return false;
                     }
 
